Hand-written code regions are carried over from the old file when it is regenerated, but damaged markers are handled badly. If a region has lost its END marker, its text runs on into the next region, and that next region is no longer known by its own name. If it was the last region, its code is dropped entirely. Duplicate names and leftover END markers pass silently. Every region should survive under its own name even when a neighbour is damaged, and whoever runs the interpreter should be able to learn what was wrong and on which line.

The interpreter reads the old contents of the output file once per Interpret call and stores each user code region by name in _userCodeRegions, so template code can put the hand-written text back. Everything depends on that one scan. Whatever it misses or files under the wrong name will probably not come back in the right place once the file is rewritten.

Today the scan is a single regular expression that matches a whole region: a START line, any number of lines taken lazily, then the first END marker it meets. The lazy quantifier keeps two intact neighbours apart, as the comment above it says. It does nothing when the first neighbour has no END marker, because the lines in between may be anything, including the START line of another region.

Take a six-line file: a START marker for A, "int a;", a generated "}", a START marker for B, "int b;", and an END marker. The present expression gives one match. _userCodeRegions gets one entry, A, holding all six lines, and there is no entry for B. Code that later asks for B finds nothing, while A carries B's code inside it. Anybody can cause this by deleting one comment line in an editor.

The second case is worse. If the file is only a START marker for A followed by "int a;" and a line break, the expression needs an END marker that never comes, so there is no match. The dictionary stays empty, and the line somebody typed by hand is gone from what the interpreter knows, without a word to anyone.

Two more situations are quiet today. When a region name occurs twice, the first occurrence wins and the later one is skipped, which the comment in the loop openly calls silent. An END marker with no START before it, perhaps because the START line was mangled, is simply never matched. Both usually mean that hand-written code is about to be left out.

The smallest repair would be a negative lookahead that forbids another START line inside the match. That rescues B in the first example, but A then no longer matches at all, so its code goes from misplaced to lost. It also leaves no room to say what happened, since a failed match carries no information. I prefer to stop matching whole regions and match the markers instead, with a small loop that remembers which START marker is open.

The marker expression has two alternatives, one for a START line and one for an END marker. I keep the same leading blanks, the same quote or slash leaders, and the same rule for the name and the line end. The old END part could only match directly after a line break, so the new one is anchored with ^, which under RegexOptions.Multiline means the start of a line. For an intact region the stored text therefore still runs from the blanks before the START marker up to and including the END marker, character for character as now.

An unterminated region needs a rule for where it stops. I close it at the next START marker, or at the end of the file if there is none. Generated lines that follow the hand-written ones may come along, because nothing in the text tells the two apart. Too much text is visible and easy to trim, whereas missing text is not, so I err on that side. The first situation already drags such lines along today.

The rescued text must also be a well-formed region, otherwise the regenerated file would have the same defect. So I append an END marker with the indentation and comment leader taken from the START marker, which keeps quote-style files quote-style. If the text does not finish with a line break, as can happen at the end of a file, a CrLf goes in first so that the END marker stands on its own line.

With this, the six-line example gives two entries. A holds its START line, "int a;", "}" and a supplied END marker; B holds its own three lines exactly as they stand. One problem is recorded: a missing END marker for A on line 1. The two-line example gives one entry for A with the END marker supplied, and again one problem on line 1.

For reporting I want data, not text. Each finding carries a kind, the region name and the one-based line of the marker, and the interpreter offers them as a read-only collection. A leftover END marker has no name to offer, so its name is empty. I do not throw, since generation works today with such files and should go on working, and I do not write messages from here, because how to present them is the caller's choice. The code emitter does not read the collection yet; showing the findings to the user is a separate step there.

Lifetime matters because the emitter reuses an interpreter by calling ResetInterpreter and then Interpret. The findings have to be cleared in the same place as _userCodeRegions, or one file's problems would be reported against the next. The list must also exist before the constructor calls ResetInterpreter, so it is created beside the dictionary. The collection handed out is a view of that list and empties on reset, which its documentation should say, so a caller who wants to keep the findings copies them.

The rule that the first region of a given name wins stays; only its silence goes. A region that is both unterminated and a duplicate yields two findings for the same line, which is accurate. A START marker nested inside another region now ends the outer one early; the inner region is kept under its own name, and the outer END marker shows up as one without a start. The text between the two END markers is not kept, just as today, but now there is a finding that points at the spot. The expression field gets a new name because it no longer matches a region; it is private, though it still has to be checked that no other part of this partial class uses the old name.

Tests should pin down that an intact file with several regions, in both comment styles, gives the same stored text as before and no findings. Beyond that I would cover the two worked examples with their exact text, a file ending without a line break, a duplicate name where the first text is kept, a lone END marker with the right line number, and a second Interpret after a reset with an empty old file, which must leave no findings behind.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Diagnostics;
@@ -19,6 +20,54 @@
 
 namespace BRINENOR.EldeRia.Pro.TDLInterpreter
 {
+	/// <summary>
+	/// The kinds of problems which can be found in the user code region markers of a previously generated file.
+	/// </summary>
+	public enum UserCodeRegionProblemKind
+	{
+		/// <summary>
+		/// The region has no END marker before the next START marker or the end of the file.
+		/// </summary>
+		MissingEndMarker,
+		/// <summary>
+		/// An END marker was found while no region was open.
+		/// </summary>
+		EndMarkerWithoutStart,
+		/// <summary>
+		/// The name of the region was already used earlier in the file. The text of this later region isn't kept.
+		/// </summary>
+		DuplicateName
+	}
+
+
+	/// <summary>
+	/// Describes a single problem found in the user code region markers of a previously generated file.
+	/// </summary>
+	public class UserCodeRegionProblem
+	{
+		/// <summary> CTor
+		/// </summary>
+		/// <param name="kind">The kind of the problem.</param>
+		/// <param name="regionName">The name of the region, or the empty string if the marker has no name.</param>
+		/// <param name="lineNumber">The one-based number of the line the marker is on.</param>
+		public UserCodeRegionProblem(UserCodeRegionProblemKind kind, string regionName, int lineNumber)
+		{
+			Kind = kind;
+			RegionName = regionName;
+			LineNumber = lineNumber;
+		}
+
+		/// <summary>Gets the kind of the problem.</summary>
+		public UserCodeRegionProblemKind Kind { get; private set; }
+
+		/// <summary>Gets the name of the region. Empty for an END marker without a start.</summary>
+		public string RegionName { get; private set; }
+
+		/// <summary>Gets the one-based number of the line in the previous file contents the marker is on.</summary>
+		public int LineNumber { get; private set; }
+	}
+
+
 	/// <summary>
 	/// Single element of the TDL Interpreter sub-system which interpretes the given set of NonTerminals produced by the TDL Parser
 	/// </summary>
@@ -69,15 +118,17 @@
 		private HashSet<SPCallDefinition> _actionProcedures;                              // Full set of action procedures in the project.
 		private HashSet<SPCallDefinition> _retrievalProcedures;                           // Full set of retrievalprocedures in the project.
 		private readonly Dictionary<string, string> _userCodeRegions;                     // The names of the user code regions of the file being processed by the generator with the user code associated with it.
+		private readonly List<UserCodeRegionProblem> _userCodeRegionProblems;             // The problems found in the user code region markers of the file being processed, in file order.
 		private string _originalFileContents;                                             // The previous contents of the file being processed (if the file already existed), otherwise string.empty.
 		private string _lastUserRegionName;                                               // The region name of the last user code region encountered.
 		/// <summary>
-		/// Matches a hand-written region from its START marker line to the nearest END marker,
-		/// using either quote (VB-style) or two-or-more-slash (C#-style) comment leaders. The lazy
-		/// *? keeps two adjacent regions from merging into one match. The whole match, markers
-		/// included, is stored as the region text.
-		/// </summary>
-		private static Regex _userCodeRegionRegExp = new Regex(@"[ \t]*('+|/{2,}) __ELDERIAPRO_USER_CODE_REGION_START (?<regionName>\w+)[ \t]*\r*\n(.*\r*\n)*?[ \t]*('+|/{2,}) __ELDERIAPRO_USER_CODE_REGION_END",
+		/// Matches a single marker of a hand-written region: either a complete START marker line or
+		/// an END marker at the start of a line, using either quote (VB-style) or two-or-more-slash
+		/// (C#-style) comment leaders. Markers are matched one by one, and paired in
+		/// FindUserCodeRegions, so a region without an END marker can't swallow the next region.
+		/// </summary>
+		private static Regex _userCodeRegionMarkerRegExp = new Regex(@"(?<startMarker>(?<indent>[ \t]*)(?<leader>'+|/{2,}) " + UserCodeRegionStartMarkerText +
+																	   @" (?<regionName>\w+)[ \t]*\r*\n)|(?<endMarker>^[ \t]*('+|/{2,}) " + UserCodeRegionEndMarkerText + ")",
 																	   RegexOptions.Compiled | RegexOptions.Multiline | RegexOptions.CultureInvariant);
 
 		private string _currentAdditionalInterface;                                       // The currently active additional interface, set by the current template set.
@@ -118,6 +169,7 @@
             _elderiaProVersion = string.Empty;
 			_amountLoopIterationsOnCurrentLine = 0;
 			_userCodeRegions = new Dictionary<string, string>();
+			_userCodeRegionProblems = new List<UserCodeRegionProblem>();
 			_sortedActionSPCalls = new List<SPCallDefinition>();
 			_sortedEntities = new List<EntityDefinition>();
 			_sortedRetrievalSPCalls = new List<SPCallDefinition>();
@@ -173,6 +225,8 @@
 
 			// Empty all elements in the usercoderegion collection
 			_userCodeRegions.Clear();
+			// The problems belong to the same file as the regions, so they go as well
+			_userCodeRegionProblems.Clear();
 
 			// Empty user region name
 			_lastUserRegionName = string.Empty;
@@ -196,10 +250,22 @@
 			_nonTerminalIndex = 0;
 		}
 
+		#region User code region problems
+		/// <summary>
+		/// Gets the problems found in the user code region markers of the original file contents passed to Interpret, in file order. 
+		/// Empty if all markers were in order. The collection is a view which is emptied by ResetInterpreter, so copy it to keep its contents.
+		/// </summary>
+		public ReadOnlyCollection<UserCodeRegionProblem> UserCodeRegionProblems
+		{
+			get { return _userCodeRegionProblems.AsReadOnly(); }
+		}
+		#endregion
+
 		#region Output/Parse token handling
 
 		/// <summary>
 		/// Starts the interpretation of the parse tree using the TDL files in the project specified in the CTor.
+		/// Damaged user code region markers in the original file contents don't stop the interpretation, they're available in UserCodeRegionProblems.
 		/// </summary>
 		/// <param name="outputStream">The StreamWriter object linked to the file which was opened by the OutputToken object.</param>
         /// <param name="originalFileContents">File contents of the file written by the stream specified before the start of generation. If the file didn't exists prior to the generation process, String.Empty has to be passed in.</param>
@@ -221,25 +287,102 @@
 
 
 		/// <summary>
-		/// Finds the user code regions in the file in _outputFile and store them in the field _userCodeRegions
+		/// Finds the user code regions in the original file contents and stores them in the field _userCodeRegions. Problems with the markers
+		/// are stored in _userCodeRegionProblems.
 		/// </summary>
 		private void FindUserCodeRegions()
 		{
 			// Runs once per Interpret call, before any output is written, so that template code
 			// emitting a user region can look up the earlier text by name. An empty original file
 			// yields no regions.
-			foreach(Match userCodeRegionExpMatch in _userCodeRegionRegExp.Matches(this._originalFileContents))
-			{
-				// add it.
-				string regionName = userCodeRegionExpMatch.Groups["regionName"].Value;
-				// If a region name occurs more than once in the old file, the first occurrence
-				// wins and later ones are dropped silently.
-				if(!_userCodeRegions.ContainsKey(regionName))
+			Match openStartMarker = null;
+			foreach(Match marker in _userCodeRegionMarkerRegExp.Matches(_originalFileContents))
+			{
+				if(marker.Groups["startMarker"].Success)
 				{
-					// only add it if it isn't added already
-					_userCodeRegions.Add(regionName, userCodeRegionExpMatch.Value);
+					if(openStartMarker != null)
+					{
+						// the previous region was never closed, it ends where this one starts.
+						StoreUnterminatedUserCodeRegion(openStartMarker, marker.Index);
+					}
+					openStartMarker = marker;
+					continue;
 				}
-			}
+
+				if(openStartMarker == null)
+				{
+					AddUserCodeRegionProblem(UserCodeRegionProblemKind.EndMarkerWithoutStart, string.Empty, marker.Index);
+					continue;
+				}
+
+				// The region text includes both markers.
+				int endOfRegion = marker.Index + marker.Length;
+				StoreUserCodeRegion(openStartMarker, _originalFileContents.Substring(openStartMarker.Index, endOfRegion - openStartMarker.Index));
+				openStartMarker = null;
+			}
+
+			if(openStartMarker != null)
+			{
+				StoreUnterminatedUserCodeRegion(openStartMarker, _originalFileContents.Length);
+			}
+		}
+
+
+		/// <summary>
+		/// Stores the region which starts with the marker specified and which has no END marker. The END marker is supplied, so the region is 
+		/// well-formed again when it's written to the output.
+		/// </summary>
+		/// <param name="startMarker">The match of the START marker of the region.</param>
+		/// <param name="endOfRegion">The index in the original file contents of the first character after the region.</param>
+		private void StoreUnterminatedUserCodeRegion(Match startMarker, int endOfRegion)
+		{
+			AddUserCodeRegionProblem(UserCodeRegionProblemKind.MissingEndMarker, startMarker.Groups["regionName"].Value, startMarker.Index);
+
+			// Generated code following the user code can't be told apart from it, so it's kept too: superfluous text is easier to repair than lost text.
+			string regionText = _originalFileContents.Substring(startMarker.Index, endOfRegion - startMarker.Index);
+			if(!regionText.EndsWith("\n", StringComparison.Ordinal))
+			{
+				regionText += CrLf;
+			}
+			regionText += startMarker.Groups["indent"].Value + startMarker.Groups["leader"].Value + " " + UserCodeRegionEndMarkerText;
+			StoreUserCodeRegion(startMarker, regionText);
+		}
+
+
+		/// <summary>
+		/// Stores the region text under the name in the START marker specified. If the name is already in use, the first region wins and a problem is added.
+		/// </summary>
+		/// <param name="startMarker">The match of the START marker of the region.</param>
+		/// <param name="regionText">The text of the region, including both markers.</param>
+		private void StoreUserCodeRegion(Match startMarker, string regionText)
+		{
+			string regionName = startMarker.Groups["regionName"].Value;
+			if(_userCodeRegions.ContainsKey(regionName))
+			{
+				AddUserCodeRegionProblem(UserCodeRegionProblemKind.DuplicateName, regionName, startMarker.Index);
+				return;
+			}
+			_userCodeRegions.Add(regionName, regionText);
+		}
+
+
+		/// <summary>
+		/// Adds a problem for the marker at the index specified.
+		/// </summary>
+		/// <param name="kind">The kind of the problem.</param>
+		/// <param name="regionName">The name of the region, or the empty string if there's none.</param>
+		/// <param name="markerIndex">The index of the marker in the original file contents.</param>
+		private void AddUserCodeRegionProblem(UserCodeRegionProblemKind kind, string regionName, int markerIndex)
+		{
+			int lineNumber = 1;
+			for(int i = 0; i < markerIndex; i++)
+			{
+				if(_originalFileContents[i] == '\n')
+				{
+					lineNumber++;
+				}
+			}
+			_userCodeRegionProblems.Add(new UserCodeRegionProblem(kind, regionName, lineNumber));
 		}
 
 
@@ -415,6 +558,8 @@
 		private const string CommaCrLf = ",\r\n";
 		private const string Comma = ", ";
 		private const string CrLf = "\r\n";
+		private const string UserCodeRegionStartMarkerText = "__ELDERIAPRO_USER_CODE_REGION_START";
+		private const string UserCodeRegionEndMarkerText = "__ELDERIAPRO_USER_CODE_REGION_END";
 		#endregion
 
 	}
